The lava's cool-off rules are fixed in code. Leaving the lava always turns the remaining burn time into twice as much cool-off. Coming back during cool-off always burns for half of what is left. Level designers cannot tune how forgiving a lava pool is, and they cannot switch cool-off off.

Both factors should be adjustable per lava in the Inspector. The defaults should keep today's behaviour, and a cool-off factor of zero should mean that leaving resets the timer fully.

A second problem: the smoke on a returning object outlives its shortened burn and keeps smoking after respawn. Smoke should last exactly as long as the burn.

Today the lava keeps three timer dictionaries keyed by GameObject: `objectsInLava` for burning objects, `coolOffObjects` for objects that recently left, and `burnParticles` for the smoke instances. In `ExitLava` the remaining burn time is multiplied by a literal `2.0f` and stored as the cool-off end. In `EnterLava` an object found in `coolOffObjects` burns for `0.5f` times the cool-off that is left. Both numbers are written into the arithmetic, and the comments next to them explain them with a worked example.

The need is plain from those literals. These two numbers decide how punishing a lava pool is: how long an object stays "warm" after escaping, and how quickly it dies if it dips back in. A designer who wants a harsh pool, or a pool with no memory at all, has to edit the script, and the change then applies to every lava in the game. `lavaInterval` is already a public per-instance value set from outside, for example to 1 in the hazard tests. The two factors belong next to it as per-lava settings.

I will add two public floats next to `lavaInterval`, with tooltips. They are `coolOffFactor`, defaulting to 2, and `reentryBurnFactor`, defaulting to 0.5. I make them public rather than private serialized fields so they match how `lavaInterval` is exposed. Tests can then set them the same way they set `lavaInterval`. With the defaults, every existing lava keeps the exact timings it has now. The only deliberate difference for default lava is the smoke fix described below.

An alternative would be one "forgiveness" value that derives both factors. The code treats exit and re-entry as two separate moments with two separate multipliers, though, and the comments describe them separately. Keeping them as two knobs mirrors the structure that is already there and is easier to reason about. Another alternative would be a single shared settings asset. That is heavier than needed for two floats and would break the per-instance pattern `lavaInterval` follows.

The zero case needs care. If `coolOffFactor` were 0 and I simply multiplied, `ExitLava` would record a cool-off ending at the current `Time.time`. `CoolOff` only drops entries whose value is strictly below `Time.time`. An object that exits and re-enters within the same physics step would therefore still be found in `coolOffObjects`. It would get a burn time of (end − now) × factor = 0 and be respawned on the next stay check. That is the opposite of "no cool-off". So in `ExitLava` I only record a cool-off when `coolOffFactor` is above zero. Otherwise nothing is stored, and the next entry takes the fresh-entry branch with the full `lavaInterval`. This fits the existing comment in `CoolOff`, which already says that an object dropped from cool-off burns for the full interval next time.

Negative factors make no sense. A negative cool-off factor would record an end time in the past, and a negative re-entry factor would give a burn that has already expired. I will add an `OnValidate` that clamps both to zero or above with `Mathf.Max`. This runs in the editor when values change. Code that assigns the fields directly bypasses it. That is acceptable for a designer-facing setting, but it is worth knowing.

The second issue comes from the smoke particle. `EnterLava` always adds the particle to `burnParticles` with an expiry of `Time.time + lavaInterval`, even on the cool-off branch, where the object's own timer is shorter. Take lavaInterval 4, entering at 0 and leaving at 1. That leaves 3 seconds, so cool-off ends at 7. Returning at 3 burns for (7 − 3) × 0.5 = 2, so the object respawns at 5. Its smoke particle, though, is registered to expire at 3 + 4 = 7. The particle is parented to the object, so it travels with it through the respawn and keeps smoking at the spawn point until 7.

Worse, particles are only checked in `StayInLava`, which runs from `OnCollisionStay`. If nothing is touching the lava after 7, that smoke is never cleaned up by the timer. Once the factors are configurable, the mismatch also goes the other way. With a cool-off factor of 2 and a re-entry factor of 1, an immediate return can burn for up to twice `lavaInterval`, and the smoke would vanish halfway through the burn.

So I will compute the burn time once, in a local `burnTime`, on both branches. It is `lavaInterval` for a fresh entry, and remaining cool-off times `reentryBurnFactor` for a return. That single value drives both the `objectsInLava` entry and the particle's entry in `burnParticles`. Both then hold the same expiry value, and `StayInLava` compares both with `< Time.time` in the same pass. The object is respawned and its smoke is queued for destruction in the same stay check. In the example above, the smoke now ends at 5 instead of 7. On a fresh entry nothing changes, because the burn time was already `lavaInterval`.

To compute the burn time before creating the particle, I move the particle instantiation below the branch that decides the timer. The branch also removes the object from `coolOffObjects` and, on a fresh entry, detaches the tether for the player or the attached object. Neither step touches the object's transform in a way the particle depends on, as far as I can tell. The probable effect of the reorder is nil, but it is worth checking that `Detatch` does not move the object. The single `objectsInLava.Add` after the branch replaces the two copies that existed before, so the dictionary is still written once per entry.

Now take a non-default setup: lavaInterval 4, `coolOffFactor` 1, `reentryBurnFactor` 1, entering at 0 and leaving at 1. Cool-off ends at 1 + 3 = 4, and returning at 2 gives a burn of (4 − 2) × 1 = 2, so both the object and its smoke expire at 4. With `coolOffFactor` 0 and the same entry and exit, nothing is recorded. Returning at 2 burns until 6, exactly as a first touch would.

Several comments become false and need mending. The file header says every burning object gets smoke "for lavaInterval seconds". It also says that coming back during cool-off "shortens" the new burn, which is no longer guaranteed once the factors can multiply above one. I will reword the header to say that smoke lasts as long as the burn, that both scalings are configurable, and that a zero cool-off factor disables cool-off. The worked examples in `EnterLava` and `ExitLava` stay, rephrased in terms of the defaults, because they are still correct for them. The particle comment will say that the smoke expires together with the burn. The `CoolOff` comment and the burn-sound comment in `ExitLava` remain accurate and stay as they are.

A test should pin down several things. With default factors, a fresh entry still respawns after `lavaInterval`, and the leave-at-1, return-at-3 sequence still respawns at 5. The returning object's "RauchParticle" child should be destroyed in the same stay step as its respawn, not `lavaInterval` after re-entry. With `coolOffFactor` set to 0, exiting and re-entering should give a full `lavaInterval` burn, including an exit and re-entry in the same step. A raised `reentryBurnFactor` should lengthen the returning burn and keep the smoke alive for all of it. The existing assertion that the burn sound is not playing is unaffected, since the audio handling is not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Burns objects on BurnableLayers that touch the lava and respawns them through RespawnManager
- * once their timer runs out. Each burning object gets a smoke particle for lavaInterval seconds.
- * Leaving the lava does not reset the timer fully: the remaining burn time becomes a cool-off
- * period, and coming back during it shortens the new burn time. Collision callbacks and
+ * once their timer runs out. Each burning object gets a smoke particle for as long as it burns.
+ * Leaving the lava does not reset the timer fully: the remaining burn time, scaled by
+ * coolOffFactor, becomes a cool-off period, and coming back during it burns for the remaining
+ * cool-off scaled by reentryBurnFactor. A coolOffFactor of 0 turns cool-off off, so every entry
+ * burns for the full lavaInterval. Collision callbacks and
  * FixedUpdate only queue removals in the remove lists, and the Clear methods apply them
  * afterwards, so the dictionaries are never changed while being iterated.
  */
@@ -28,6 +30,12 @@
 
     public float lavaInterval;
 
+    [Tooltip("Remaining burn time on leaving the lava is multiplied by this to get the cool-off length. 0 disables cool-off.")]
+    public float coolOffFactor = 2.0f;
+
+    [Tooltip("Remaining cool-off on coming back is multiplied by this to get the new burn time.")]
+    public float reentryBurnFactor = 0.5f;
+
     public GameObject rauchParticlePrefab;
 
     [SerializeField] AudioSource burnSFX;
@@ -38,6 +46,14 @@
         tetherManager = TetherManager.Instance;
 
         audioManager = FindObjectOfType<AudioManager>().GetComponent<AudioManager>();
+    }
+
+    void OnValidate()
+    {
+        // Negative factors would give a cool-off that ended in the past or a burn that expired
+        // before it started, so both are kept at zero or above.
+        coolOffFactor = Mathf.Max(0f, coolOffFactor);
+        reentryBurnFactor = Mathf.Max(0f, reentryBurnFactor);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -78,19 +94,13 @@
             {
                 audioManager.playAudio(burnSFX, AudioManager.SFX.Player_Burning, (int)SFXMixerChannels.collision);
             }
-            GameObject flammingParticle = Instantiate(rauchParticlePrefab, collision.transform.position, Quaternion.identity);
-            flammingParticle.name = "RauchParticle";
-            flammingParticle.transform.parent = collision.transform;
-            // The smoke particle is parented to the object so it follows it, and it is destroyed
-            // once lavaInterval passes.
-            burnParticles.Add(flammingParticle, Time.time + lavaInterval);
-
+            float burnTime;
             if (coolOffObjects.ContainsKey(collision))
             {
-                // An object coming back while cooling off burns for half its remaining cool-off:
-                // if cool-off ends at 7 and it returns at 3, it respawns at 3 + 2 = 5.
-                float coolOffTimer = (coolOffObjects[collision] - Time.time) * 0.5f;
-                objectsInLava.Add(collision.gameObject, Time.time + coolOffTimer);
+                // An object coming back while cooling off burns for reentryBurnFactor times its
+                // remaining cool-off: with the default 0.5, if cool-off ends at 7 and it returns
+                // at 3, it respawns at 3 + 2 = 5.
+                burnTime = (coolOffObjects[collision] - Time.time) * reentryBurnFactor;
                 coolOffObjects.Remove(collision);
             }
             else
@@ -101,8 +111,16 @@
                     tetherManager.Detatch();
                 }
 
-                objectsInLava.Add(collision.gameObject, Time.time + lavaInterval);
-            }
+                burnTime = lavaInterval;
+            }
+            objectsInLava.Add(collision.gameObject, Time.time + burnTime);
+
+            GameObject flammingParticle = Instantiate(rauchParticlePrefab, collision.transform.position, Quaternion.identity);
+            flammingParticle.name = "RauchParticle";
+            flammingParticle.transform.parent = collision.transform;
+            // The smoke particle is parented to the object so it follows it, and it expires
+            // together with the object's burn timer, so it is destroyed when the object respawns.
+            burnParticles.Add(flammingParticle, Time.time + burnTime);
         }
     }
 
@@ -137,10 +155,15 @@
         {
             removeFromLava.Add(collision);
 
-            // Remaining burn time is doubled into the cool-off: with lavaInterval 4, entering at 0
-            // and leaving at 1 leaves 3, so cool-off ends at 1 + 6 = 7.
-            float remainingTimer = objectsInLava[collision] - Time.time;
-            coolOffObjects.Add(collision, Time.time + (2.0f * remainingTimer));
+            // Remaining burn time is scaled by coolOffFactor into the cool-off: with the default 2,
+            // lavaInterval 4, entering at 0 and leaving at 1 leaves 3, so cool-off ends at
+            // 1 + 6 = 7. A factor of 0 records no cool-off, so the next entry burns for the full
+            // lavaInterval instead of being respawned at once.
+            if (coolOffFactor > 0f)
+            {
+                float remainingTimer = objectsInLava[collision] - Time.time;
+                coolOffObjects.Add(collision, Time.time + (coolOffFactor * remainingTimer));
+            }
         }
 
         // The burn sound stops whenever any object leaves, burnable or not.
